Building an IgnoreExceptionsConfiguration has side effects and can give uneven results. A null class name is overwritten with "*" in the array the caller passed in, so the caller's data changes behind its back. The nested-message property is consulted again for every entry, so a switch halfway through leaves only some entries in ignoredChainedExceptions.

Construction should leave its inputs untouched and apply one property answer to all entries, asking once even when the name array is empty. Both tables should be filled by the same rules, with today's keys, patterns and wildcard flag unchanged.

The constructor walks ignoredExceptionClassNames and feeds each name, with its pattern, into one or two lookup tables. Two things in that loop bother me. When an element is null, it assigns "*" to ignoredExceptionClassNames[i], which is a write into an array that belongs to the caller. And it calls IgnoreNestedExceptionMessageConfig.isPropertyEnabled() inside the loop, so whether an entry reaches handleAddNestedException is decided separately for each entry.

The write is easy to see with the names null and "A:B". Today the caller's array holds "*" and "A:B" once the constructor returns. The tables are right, but the caller can no longer tell that the first name was null. A constructor that only needs to read its input has no reason to do that. With a local className that falls back to "*", the same two entries go into the tables and the array still holds null and "A:B" afterwards.

The property matters in a different way. If its answer changes between two iterations, the first name lands in ignoredChainedExceptions and the second does not, or the other way round. Nothing records that the table is partial, and a later lookup of a chain would simply miss. I don't know how likely a change at that moment is, probably not very, but the cost of ruling it out is one local variable. I read the property once before the loop, after the size check that throws ArgumentException, so mismatched arrays still fail before the property is asked.

That does shift one small thing: with an empty name array the property is never asked today, and it will be asked once. The result is discarded because the loop body does not run, so both tables stay empty as before. I accept that rather than add a special case for zero names.

Below the loop, the two filling methods each carry their own version of the same step, which is to find the config for a key, create it if it is missing, update it and store it. The nested one puts the config back into the map on every pass, even when it came from there. The non-nested one splits into two branches that both call update and both set allExceptionsWildcardPresentField, and they differ only in whether the config is new. If one copy is changed later and the other is not, the two tables drift apart. I want that step in one place, so I add a small private helper, getOrAddConfig, that takes the map and the key and returns the config to update.

The helper stores a new config before it is updated, whereas today storing comes after the update. The map holds a reference to the object, so the later update is seen through the map all the same. The only way to observe the order would be an exception out of update, and then the constructor itself fails and the caller never receives the half-built object. I am comfortable with that.

Once the helper exists, createPrefixTill has little reason to remain. It rebuilds the whole prefix from the first segment for every key, adds a colon after each segment and then strips the last one. Growing a single StringBuilder along the chain, with the separator added before every segment but the first, gives the same strings without the strip. For "A:B:C" the present loop asks for prefixes of one, two and three segments and gets "A", "A:B" and "A:B:C", updating them with "A", "B" and "C". The new loop yields the same three keys in the same order with the same three segments.

Empty segments deserve a check, because moving the separator could go wrong there. Suppose the split hands back an empty first segment followed by "B". Today the keys are the empty string and ":B". In the new loop the first pass appends nothing but the empty segment, and the second appends the colon and then "B", so the keys are again the empty string and ":B". If the split returns no segments at all, neither loop does anything.

In the non-nested table, "A:B" still gets the key "A" while update receives the full "A:B", and a true return from update still sets the flag whether the config is new or already there. This matters because ErrorObjectFactory tests allExceptionsWildcardPresentField and, from its own code, fetches the "*" entry from ignoredExceptions. A null name still becomes the key "*", so that lookup finds what it finds today. The same class also reads ignoredChainedExceptions by an assembled key, so the colon-joined form has to stay exactly as it is.

Since the colon is used when splitting, when joining the prefixes and when cutting off the first class name, I give it a name, and I do the same for "*". I considered going further and deriving both tables from a single split. I decided against it because the first-key rule works on the raw text before the first colon, and I would have to prove that the split treats odd names such as ":" in the same way. Keeping IndexOf avoids that question.

I also considered copying the name array up front and leaving the loop alone. That would protect the caller, but it allocates an array only to patch a few nulls, and it does nothing for the property or the duplicated step. A local variable is simpler. What still has to be checked is whether any caller reads its array after construction and expects "*" where it passed null; I think that is unlikely, and such code would be leaning on an accident.

A test should pass null and "A:B" and confirm that the array is unchanged, that ignoredExceptions has entries for "*" and "A", and that the wildcard flag is what it was before. With the property on, "A:B:C" together with "A:B:D" should give exactly the chained keys "A", "A:B", "A:B:C" and "A:B:D", with the first two shared by both entries. With it off, the chained table should be empty. An unequal pair of arrays should still throw ArgumentException.

@@ -3,12 +3,17 @@
  * pattern, from two parallel arrays. Every entry goes into ignoredExceptions, keyed by the text
  * before its first colon. When the nested-message property is on at construction time, the entry
  * also goes into ignoredChainedExceptions under every colon-separated prefix of its chain. All
- * filling happens in the constructor, so later reads see fixed maps.
+ * filling happens in the constructor, so later reads see fixed maps. The constructor reads the
+ * property once for all entries and does not modify the arrays it is given.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common
 {
 	public class IgnoreExceptionsConfiguration
 	{
+		// Class name that stands for any exception; also used for null names.
+		private const string ANY_EXCEPTION = "*";
+		// Separates the class names of a chain, both in the input and in the chained keys.
+		private const string CHAIN_SEPARATOR = ":";
 		/// <summary>
 		/// Set when an IgnoreExceptionConfig.update call in the non-nested path returns true; read
 		/// through allExceptionsWildcardPresent.
@@ -34,20 +39,22 @@
 			{
 				throw new System.ArgumentException("The sizes of ignoredExceptionClasses[" + ignoredExceptionClassNames.Length.ToString() + "] and ignoredMsgPatterns[" + ignoredMsgPatterns.Length.ToString() + "] arrays are not equal");
 			}
+			// Read once, so that either all entries or none go into ignoredChainedExceptions.
+			bool nestedMessagesEnabled = IgnoreNestedExceptionMessageConfig.isPropertyEnabled();
 			for (int i = 0; i < ignoredExceptionClassNames.Length; i++)
 			{
-				// Null names become "*" inside the caller's own array, and that value is then used
-				// as the class name.
-				if (ignoredExceptionClassNames[i] == null)
+				// A null name is treated as the wildcard; the caller's array is only read.
+				string className = ignoredExceptionClassNames[i];
+				if (className == null)
 				{
-					ignoredExceptionClassNames[i] = "*";
+					className = ANY_EXCEPTION;
 				}
 				com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatch pattern = ignoredMsgPatterns != null ? ignoredMsgPatterns[i] : null;
-				if (IgnoreNestedExceptionMessageConfig.isPropertyEnabled())
+				if (nestedMessagesEnabled)
 				{
-					handleAddNestedException(ignoredExceptionClassNames[i], pattern);
+					handleAddNestedException(className, pattern);
 				}
-				handleAddNonNestedException(ignoredExceptionClassNames[i], pattern);
+				handleAddNonNestedException(className, pattern);
 			}
 		}
 		private void handleAddNestedException(string ignoredExceptionClassName, com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatch pattern)
@@ -55,58 +62,43 @@
 			// For "A:B:C" the loop adds keys "A", "A:B" and "A:B:C", updating each with the last
 			// segment of its prefix ("A", "B", "C") and the same pattern, so entries sharing a
 			// prefix update one config.
-			string[] exceptionChains = StringHelperClass.StringSplit(ignoredExceptionClassName, ":", true);
-			for (int i = 1; i <= exceptionChains.Length; i++)
+			string[] exceptionChains = StringHelperClass.StringSplit(ignoredExceptionClassName, CHAIN_SEPARATOR, true);
+			System.Text.StringBuilder prefix = new System.Text.StringBuilder();
+			for (int i = 0; i < exceptionChains.Length; i++)
 			{
-				string key = createPrefixTill(exceptionChains, i);
-				IgnoreExceptionConfig config = ignoredChainedExceptions.get(key);
-				if (config == null)
+				if (i > 0)
 				{
-					config = new IgnoreExceptionConfig();
+					prefix.Append(CHAIN_SEPARATOR);
 				}
-				config.update(exceptionChains[i - 1], pattern);
-				ignoredChainedExceptions.put(key, config);
+				prefix.Append(exceptionChains[i]);
+				getOrAddConfig(ignoredChainedExceptions, prefix.ToString()).update(exceptionChains[i], pattern);
 			}
 		}
-		private string createPrefixTill(string[] exceptionChains, int until)
+		// Returns the config stored under key; a missing one is created and stored first, so the
+		// caller only has to update it.
+		private static IgnoreExceptionConfig getOrAddConfig(com.alvirel.ee.util.csspecific.collections.ADHashMap<string, IgnoreExceptionConfig> configs, string key)
 		{
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			for (int i = 0; i < until; i++)
+			IgnoreExceptionConfig config = configs.get(key);
+			if (config == null)
 			{
-				builder.Append(exceptionChains[i]);
-				builder.Append(":");
+				config = new IgnoreExceptionConfig();
+				configs.put(key, config);
 			}
-			// Drops the trailing colon; callers pass until of at least 1, so the builder is never
-			// empty here.
-			builder.Remove(builder.Length - 1, 1);
-			return builder.ToString();
+			return config;
 		}
 		private void handleAddNonNestedException(string ignoredExceptionClassName, com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatch pattern)
 		{
 			// if ignoredExceptionClassName is a chain of exceptions, the first part is used as the key
-			int all = ignoredExceptionClassName.IndexOf(":");
+			int all = ignoredExceptionClassName.IndexOf(CHAIN_SEPARATOR);
 			if (all < 0)
 			{
 				all = ignoredExceptionClassName.Length;
 			}
 			// For "A:B" the key is "A" while update receives the full "A:B".
 			string firstException = ignoredExceptionClassName.Substring(0, all);
-			IgnoreExceptionConfig exceptionConfig = ignoredExceptions.get(firstException);
-			if (exceptionConfig == null)
+			if (getOrAddConfig(ignoredExceptions, firstException).update(ignoredExceptionClassName, pattern))
 			{
-				exceptionConfig = new IgnoreExceptionConfig();
-				if (exceptionConfig.update(ignoredExceptionClassName, pattern))
-				{
-					allExceptionsWildcardPresentField = true;
-				}
-				ignoredExceptions.put(firstException, exceptionConfig);
-			}
-			else
-			{
-				if (exceptionConfig.update(ignoredExceptionClassName, pattern))
-				{
-					allExceptionsWildcardPresentField = true;
-				}
+				allExceptionsWildcardPresentField = true;
 			}
 		}
 		public virtual bool allExceptionsWildcardPresent()
